The dependency-property wrappers in IconButton are written in the old block style, `get { return ...; } set { ...; }`, repeated seven times. Right next to them, the read-only CurrentIconTemplate already uses an expression body, so the class mixes two styles for the same kind of member. The RegisterIcon helper also wraps a single return in a full method body. I'd like these members written in the concise expression-bodied form that the rest of the class already points towards. Behaviour, property names, defaults and change notifications must stay exactly as they are.

IconButton exposes seven public read-write CLR wrappers over dependency properties: IconLocation, VerticalIconAlignment, IconMargin, IconTemplate, IconTemplateHot, IconTemplatePressed and IconTemplateDisabled. Each is a thin shim. The getter casts the result of GetValue on the matching static property, and the setter forwards to SetValue. Every one is written as `get { return (T)GetValue(XProperty); }` followed by `set { SetValue(XProperty, value); }`. The braces, the `return` keyword and the semicolon inside the braces carry no information. They only make each accessor line longer and noisier than what it actually does.

The same class already uses the newer form. CurrentIconTemplate is declared as `public DataTemplate CurrentIconTemplate => (DataTemplate)GetValue(...)`, an expression-bodied property. A reader moving down the file sees one idiom for the read-only wrapper and another for the read-write ones, with no reason for the difference. The private helper RegisterIcon has the same shape. It opens a method body just to hold a single `return DependencyProperty.Register(...)` statement.

The cleaner idiom is expression-bodied accessors: `get => (T)GetValue(XProperty);` and `set => SetValue(XProperty, value);`. SetValue returns void, so it is a valid expression body for a setter. The cast stays on the getter, because GetValue returns object. RegisterIcon becomes `static DependencyProperty RegisterIcon(string name) =>` with the Register call on the next line. That keeps the long argument list readable and avoids one very wide line.

I considered collapsing each property into a single line, with getter and setter inside one pair of braces. I'm not doing that. The registration lines above each wrapper are already very long, and squeezing the wrappers onto one line would make the pairs of properties harder to scan. Keeping the outer braces on their own lines and shortening only the two accessor lines keeps the file's present layout and indentation. Only the ceremony inside each accessor goes.

I'm also deliberately not touching the other parts that look dated. UpdateIcon uses a nested conditional with a null sentinel followed by `?? IconTemplate`. The constructor lazily loads the resource dictionary and sets Template, Background, BorderBrush, BorderThickness and Padding as local values. Those are behavioural choices rather than syntax. The local values, in particular, probably exist so they win over the theme style that Button brings in, and replacing them with metadata defaults would let that theme style take over. This task only concerns how the wrapper members are written.

The change is purely syntactic, so the compiled members keep their names, types and accessibility. Caller code does things like `button.IconLocation = IsCompactLayout() ? IconButton.Location.Center : IconButton.Location.Top;` and chains assignments such as `button.IconTemplateHot = button.IconTemplatePressed = button.IconTemplate;`. Both still compile and behave identically. A chained assignment yields the assigned value regardless of how the setter body is written, and the getter on the right-hand side still reads through GetValue.

Take an example. Setting IconLocation to Location.Center on a fresh button currently runs `SetValue(IconLocationProperty, value)` inside a block setter, and reading it back returns `(Location)GetValue(IconLocationProperty)`, which is Center. In the new form, the expression-bodied setter makes exactly the same SetValue call and the getter returns Center. Without an assignment, the getter returns Location.Top from the PropertyMetadata default, both before and after.

A second example exercises the change callback. Suppose IconTemplate is set to some template T while the button is enabled, not pressed and not hovered. SetValue triggers the PropertyChangedCallback that RegisterIcon attaches. That callback calls UpdateIcon, where the conditional yields null, so CurrentIconTemplate becomes T. With RegisterIcon written as an expression body, it returns the same DependencyProperty built from the same Register call with the same callback lambda, so CurrentIconTemplate is still T. If IconTemplateDisabled is then set to D and the button is disabled, CurrentIconTemplate becomes D in both versions.

Expression-bodied get and set accessors need C# 7.0. The existing expression-bodied property only proves C# 6. The library probably builds with a compiler new enough for this, but the project's language version still has to be checked. If it turns out to be pinned below 7, the getter-only form is the only option. There are no other edge cases. No property names change, so the `nameof` uses in the Register calls and the read-only key are unaffected. The static field initialisers still call RegisterIcon in declaration order, so registration order does not change either.

Nothing else in the file depends on how these accessors are spelled. OnPropertyChanged compares against IsMouseOverProperty, IsPressedProperty and IsEnabledProperty, and UpdateIcon reads the wrappers through their getters. Both keep working unchanged. The XAML template probably binds to CurrentIconTemplate and the layout properties by name through dependency properties rather than the CLR wrappers, so it is unaffected as well. The summary comments stay accurate, since none of them describes how an accessor is written.

A test should pin down the round trip for each of the seven wrappers: setting a value and reading it back through both the wrapper and GetValue on the matching property. It should also check the defaults, which are Location.Top, VerticalAlignment.Center, an empty Thickness and null templates. Finally, it should check that setting IconTemplate, IconTemplateDisabled and toggling IsEnabled still moves CurrentIconTemplate between the expected templates. That last check confirms that the expression-bodied RegisterIcon still wires the change callback.

@@ -16,60 +16,58 @@
 		public static readonly DependencyProperty IconLocationProperty = DependencyProperty.Register(nameof(IconLocation), typeof(Location), typeof(IconButton), new PropertyMetadata(Location.Top));
 		public Location IconLocation
 		{
-			get { return (Location)GetValue(IconLocationProperty); }
-			set { SetValue(IconLocationProperty, value); }
+			get => (Location)GetValue(IconLocationProperty);
+			set => SetValue(IconLocationProperty, value);
 		}
 
 		public static readonly DependencyProperty VerticalIconAlignmentProperty = DependencyProperty.Register(nameof(VerticalIconAlignment), typeof(VerticalAlignment), typeof(IconButton), new PropertyMetadata(VerticalAlignment.Center));
 		public VerticalAlignment VerticalIconAlignment
 		{
-			get { return (VerticalAlignment)GetValue(VerticalIconAlignmentProperty); }
-			set { SetValue(VerticalIconAlignmentProperty, value); }
+			get => (VerticalAlignment)GetValue(VerticalIconAlignmentProperty);
+			set => SetValue(VerticalIconAlignmentProperty, value);
 		}
 
 		public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register(nameof(IconMargin), typeof(Thickness), typeof(IconButton), new PropertyMetadata(new Thickness()));
 		public Thickness IconMargin
 		{
-			get { return (Thickness)GetValue(IconMarginProperty); }
-			set { SetValue(IconMarginProperty, value); }
+			get => (Thickness)GetValue(IconMarginProperty);
+			set => SetValue(IconMarginProperty, value);
 		}
 
 		public static readonly DependencyProperty IconTemplateProperty = RegisterIcon(nameof(IconTemplate));
 		public DataTemplate IconTemplate
 		{
-			get { return (DataTemplate)GetValue(IconTemplateProperty); }
-			set { SetValue(IconTemplateProperty, value); }
+			get => (DataTemplate)GetValue(IconTemplateProperty);
+			set => SetValue(IconTemplateProperty, value);
 		}
 
 		public static readonly DependencyProperty IconTemplateHotProperty = RegisterIcon(nameof(IconTemplateHot));
 		public DataTemplate IconTemplateHot
 		{
-			get { return (DataTemplate)GetValue(IconTemplateHotProperty); }
-			set { SetValue(IconTemplateHotProperty, value); }
+			get => (DataTemplate)GetValue(IconTemplateHotProperty);
+			set => SetValue(IconTemplateHotProperty, value);
 		}
 
 		public static readonly DependencyProperty IconTemplatePressedProperty = RegisterIcon(nameof(IconTemplatePressed));
 		public DataTemplate IconTemplatePressed
 		{
-			get { return (DataTemplate)GetValue(IconTemplatePressedProperty); }
-			set { SetValue(IconTemplatePressedProperty, value); }
+			get => (DataTemplate)GetValue(IconTemplatePressedProperty);
+			set => SetValue(IconTemplatePressedProperty, value);
 		}
 
 		public static readonly DependencyProperty IconTemplateDisabledProperty = RegisterIcon(nameof(IconTemplateDisabled));
 		public DataTemplate IconTemplateDisabled
 		{
-			get { return (DataTemplate)GetValue(IconTemplateDisabledProperty); }
-			set { SetValue(IconTemplateDisabledProperty, value); }
+			get => (DataTemplate)GetValue(IconTemplateDisabledProperty);
+			set => SetValue(IconTemplateDisabledProperty, value);
 		}
 
 		static readonly DependencyPropertyKey CurrentIconTemplatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(CurrentIconTemplate), typeof(DataTemplate), typeof(IconButton), new PropertyMetadata(null));
 		/// <summary>The icon of the button's present state, which the template shows.</summary>
 		public DataTemplate CurrentIconTemplate => (DataTemplate)GetValue(CurrentIconTemplatePropertyKey.DependencyProperty);
 
-		static DependencyProperty RegisterIcon(string name)
-		{
-			return DependencyProperty.Register(name, typeof(DataTemplate), typeof(IconButton), new PropertyMetadata(null, (d, e) => ((IconButton)d).UpdateIcon()));
-		}
+		static DependencyProperty RegisterIcon(string name) =>
+			DependencyProperty.Register(name, typeof(DataTemplate), typeof(IconButton), new PropertyMetadata(null, (d, e) => ((IconButton)d).UpdateIcon()));
 
 		public IconButton()
 		{
